The wired zone dialog gives the user no sign of how long the zone name may be: the field silently stops accepting characters at fifteen, and nothing shows how much room is left. Names made only of spaces pass the "name required" check, and leading or trailing spaces are stored as part of the name. A name loaded from an existing zone can also be longer than the limit and still be accepted. The dialog should show a used/limit character count next to the name and mark an over-long name. Before storing or passing on a name it should trim surrounding spaces, and it should reject blank and over-long names with a clear message.

The dialog fills a text box from CurrentZone.sms_text and caps it with MaxLength set to the literal 15. The Ok handler checks only txtZoneSMS.Text.Length == 0 and then copies the raw text into CurrentZone.sms_text. The advanced button hands the same raw text to FrmWiredZoneAdvaced. The name field is the only free-form input here, and it is the text that identifies the loop. The cap is invisible to the user, and the content is not cleaned up at all.

That leaves three concrete gaps. First, typing simply stops at the fifteenth character with no explanation, so the user cannot tell whether the keyboard or the dialog is the problem. Second, a name of three spaces has length 3, passes the emptiness check, and is stored as a blank-looking name. A name such as " Дверь " is stored with its spaces. Third, MaxLength only restricts what the user types. Setting Text from code, as the constructor does with sms_text, is not cut. If a zone already carries a longer name, the dialog shows it whole and Ok writes it back unchanged.

I want the limit to be visible and enforced in one place. I will replace the literal 15 with a private constant, ZoneNameMaxLength. MaxLength, the counter and the new length check will all read from it. There is then one number to change, and the message can quote it.

For visibility, I will add a small right-aligned label beside the text box. It shows the raw length against the limit, for example "5/15". It updates on TextChanged and is filled once explicitly after the initial text is set. The form is 292 wide, and the text box currently spans 108 to 280. I will narrow the text box to 134 so it ends at 242, and put the label at 244 with width 36, so it also ends at 280. The form size and every other control keep their positions. The counter is grey normally and red when the length exceeds the limit. Because MaxLength blocks typing, red can only happen with a name loaded from an existing zone, which is exactly the case I want to flag.

I considered a live approach instead: disable btnOk until the name is valid. That would change how Ok behaves for anyone who presses it with an empty or invalid field. Today they get an explanatory message, and a disabled button would hide the reason. Message-on-Ok matches the existing pattern for the empty name and the missing type, so I will keep validation there and only add information next to the field.

For content, I will add a helper, GetZoneName, that returns the text with surrounding whitespace trimmed. btnOk_Click will read the name once, reject it with the existing message if the trimmed length is 0, and reject it with a new message naming the limit if the trimmed length exceeds ZoneNameMaxLength. Only the trimmed value goes into CurrentZone.sms_text. The order of checks stays as it is: name first, then the combo selection. The on_guard and groups_no assignments and the log line are not touched.

The advanced path has to agree, or the two buttons would store different names for the same input. btnZoneAdvaced_Click will pass GetZoneName() instead of the raw text, and its comment will say that the trimmed name is passed. I leave the length check to the advanced form itself. Probably it has its own validation, and rejecting here before the user has even opened it would be surprising.

Some examples. Typing "Дверь" shows "5/15" in grey. Ok stores "Дверь" exactly as before. A name of "   " shows "3/15". Today it passes and stores three spaces. With the change it trims to an empty string and gets "Необходимо ввести название тревожного шлейфа". " Подвал " is stored as "Подвал". A zone loaded with a 17-character name shows "17/15" in red, and Ok refuses it with "Название тревожного шлейфа не должно быть длиннее 15 символов" until the user shortens it.

Existing callers keep working. The test that sets "Дверь", picks "Размыкание" and presses Ok gets the same stored values. The test that sets "Подвал" without choosing a type still reaches the combo check in the same order and behaves as before. The control names txtZoneSMS, cmbZoneType and btnOk do not change. The new label gets its own name, lblZoneSMSCounter. It joins the Controls collection before ToolTipProvider.SubscribeToEvents runs, so it is treated like the other controls.

Edge cases: a null sms_text becomes an empty string when assigned to TextBox.Text, so the counter shows "0/15" and nothing dereferences null. Setting Text from the tests raises TextChanged, so the counter stays in step there too. Internal spaces such as "Вход 2" are kept; only the ends are trimmed. The counter shows the raw length because that is what MaxLength counts. The checks use the trimmed length, which can only be equal or shorter, so a name the counter shows in grey never fails the length check.

Tests should pin down these cases. A whitespace-only name must produce the empty-name message and leave the dialog open. A padded name must be stored trimmed. A zone whose sms_text is longer than 15 characters must be refused on Ok and leave sms_text unchanged. The counter label must read "length/15" after text is set.

@@ -10,10 +10,13 @@
     /// </summary>
     public class FrmWiredZoneSimple : Form
     {
+        private const int ZoneNameMaxLength = 15;
+
         private WiredZone CurrentZone = null;
         private DeviceModel CurrentModel = null;
 
         private TextBox txtZoneSMS = new TextBox();
+        private Label lblZoneSMSCounter = new Label();
         private ComboBox cmbZoneType = new ComboBox();
         private Button btnZoneAdvaced = new Button();
         private Button btnOk = new Button();
@@ -31,9 +34,15 @@
             FrmUserSimple.AddLabel(this, "Название шлейфа", 2, 15);
             FrmUserSimple.AddLabel(this, "Тип шлейфа", 2, 41);
             txtZoneSMS.Name = "txtZoneSMS";
-            txtZoneSMS.MaxLength = 15;
-            txtZoneSMS.SetBounds(108, 12, 172, 20);
+            txtZoneSMS.MaxLength = ZoneNameMaxLength;
+            txtZoneSMS.SetBounds(108, 12, 134, 20);
             txtZoneSMS.Text = CurrentZone.sms_text;
+            txtZoneSMS.TextChanged += txtZoneSMS_TextChanged;
+            lblZoneSMSCounter.Name = "lblZoneSMSCounter";
+            lblZoneSMSCounter.AutoSize = false;
+            lblZoneSMSCounter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblZoneSMSCounter.SetBounds(244, 12, 36, 20);
+            UpdateZoneSMSCounter();
             cmbZoneType.Name = "cmbZoneType";
             cmbZoneType.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbZoneType.Items.AddRange(new object[] { "Замыкание", "Размыкание", "Изменение" });
@@ -51,7 +60,7 @@
             btnCancel.Text = "Отмена";
             btnCancel.SetBounds(205, 106, 75, 23);
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { txtZoneSMS, cmbZoneType, btnZoneAdvaced, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { txtZoneSMS, lblZoneSMSCounter, cmbZoneType, btnZoneAdvaced, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
@@ -60,9 +69,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (txtZoneSMS.Text.Length == 0)
+            string zoneName = GetZoneName();
+            if (zoneName.Length == 0)
             {
                 Message.Show(this, "Необходимо ввести название тревожного шлейфа");
+                return;
+            }
+            if (zoneName.Length > ZoneNameMaxLength)
+            {
+                Message.Show(this, "Название тревожного шлейфа не должно быть длиннее " + ZoneNameMaxLength + " символов");
                 return;
             }
             if (cmbZoneType.SelectedItem == null)
@@ -70,7 +85,7 @@
                 Message.Show(this, "Необходимо выбрать режим работы шлейфа");
                 return;
             }
-            CurrentZone.sms_text = txtZoneSMS.Text;
+            CurrentZone.sms_text = zoneName;
             CurrentZone.ok_value = Convert.ToString(cmbZoneType.SelectedItem);
             CurrentZone.on_guard = true;
             CurrentZone.groups_no = 1;
@@ -86,14 +101,38 @@
 
         private void btnZoneAdvaced_Click(object sender, EventArgs e)
         {
-            // The advanced form gets the typed name and type; this dialog closes only when that
-            // form returns OK.
-            FrmWiredZoneAdvaced frm = new FrmWiredZoneAdvaced(CurrentZone, CurrentModel, txtZoneSMS.Text, cmbZoneType.SelectedItem, true);
+            // The advanced form gets the typed name (trimmed) and type; this dialog closes only
+            // when that form returns OK.
+            FrmWiredZoneAdvaced frm = new FrmWiredZoneAdvaced(CurrentZone, CurrentModel, GetZoneName(), cmbZoneType.SelectedItem, true);
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
+
+        private void txtZoneSMS_TextChanged(object sender, EventArgs e)
+        {
+            UpdateZoneSMSCounter();
+        }
+
+        /// <summary>
+        /// Shows how many characters of the zone name are used. Text set from code is not cut by
+        /// MaxLength, so a longer stored name is shown in red.
+        /// </summary>
+        private void UpdateZoneSMSCounter()
+        {
+            int length = txtZoneSMS.Text.Length;
+            lblZoneSMSCounter.Text = length + "/" + ZoneNameMaxLength;
+            lblZoneSMSCounter.ForeColor = length > ZoneNameMaxLength ? System.Drawing.Color.Red : System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Zone name as it will be stored: the typed text without leading and trailing spaces.
+        /// </summary>
+        private string GetZoneName()
+        {
+            return txtZoneSMS.Text.Trim();
+        }
     }
 }
